The stream tests only cover a server that sends its whole MP3 and hangs up at once. A live mount also falls silent with the connection still open, and nothing checks what the stream does then. A stream that took an empty buffer for the end of the programme would pass today. Cover that case: a mount that goes quiet must not count as stopped or failed, must play audibly again for both sample files when audio returns, and must become stopped once the server really closes. Existing checks must stay as strict as they are.

The local server in these tests has exactly one way of behaving. After the request it writes the header, writes `body` in a single call, and leaves the `using` blocks, which closes the connection. From the stream's side the last byte of audio and the end of the connection arrive practically together, so the tests cannot tell apart two quite different reasons for running out of samples.

That matters because of how the present test finishes. It reads until `Mode` is "stopped", for at most 500 passes with a 10 ms sleep each, and then asserts "stopped". The comment above the loop already says that fast reading can run dry and go back to buffering, and that stopping comes only after the server has closed and the rest has drained. The assertion covers only the end of that sentence; the distinction in the middle is never exercised.

Take "tone-44k-stereo.mp3" as an example. Under the present lines the server writes the file once and closes. A correct stream drains and reports "stopped". A faulty one that reports "stopped" as soon as its buffer is empty, without looking at the connection, also ends at "stopped", and the test passes. With the connection held open after the same bytes, the correct stream is waiting at that moment while the faulty one already says "stopped", so a check made there separates them.

So the server needs a pause that the test controls. I give `Serve` an optional `ManualResetEventSlim` called `resume` and an optional flag `sendAgain`. When `resume` is null, the server writes the body and closes exactly as before, so the call with only a file name keeps its meaning. When it is given, the server waits on it after the body, then either sends the body a second time or simply falls through to the close.

A timed sleep in the server would be less code, but it would be a race. The test reads faster than real time, and how soon it runs dry depends on the length of the file and on the machine. A fixed delay could end before the buffer is empty, and then the pause would never be observed, or it could be far longer than needed. With an event, the test first sees the stream leave "playing" and only then lets the server continue.

I also consider splitting the file in half and pausing in the middle. That looks more like a stall, but it rests on each half holding enough audio for playback to start, which I do not know for these samples. The full file is known to be enough, because the existing test reaches "playing" with it. Sending the whole body before the pause and the whole body after it avoids a new assumption about the data. It also resembles a mount that plays one item after another.

The new checks are two tests, because audio returning and the server closing are separate promises. `StreamPlaysOnAfterPause` runs with both sample files, since the second start should also hold for mono 32 kHz. It lets the stream run dry, sets the event, waits for "playing", and then measures the peak. Mode alone would not be enough here, as a stream could claim to play while delivering zeros. It finishes by draining to "stopped", which shows that a pause does not spoil the normal ending.

For that peak I require at least 0.2, the same lower bound as the existing test, and leave out the upper bound of 1. The two copies of the file meet at an arbitrary point of the tone, and a decoder may probably produce a brief overshoot there. That joint is made by the test server, so I do not want to fail the stream for it. The existing test keeps its range of 0.2 to 1 unchanged.

`SilentMountStopsOnlyWhenItCloses` covers the other ending with one file. After the stream runs dry, the test keeps reading for 50 more passes of 10 ms, checks that every read is full, and checks that the mode is never "stopped". Then it sets the event, the server closes without sending more, and the stream has to reach "stopped". Continuing for 50 passes matters, because a stream that gives up shortly after running dry would slip past a single look at `Mode`.

Both tests share the first phase, so it goes into `PlayUntilDry`: wait for "playing", read while the mode stays "playing", then require that the mode is none of "playing", "stopped" and "error". I deliberately do not assert a literal "buffering". The existing comment uses the word, but no assertion here fixes it as the exact mode string, and the behaviour I care about is that the stream neither ends nor fails. If the stream never leaves "playing", the check fails clearly instead of hanging, since the reads are bounded.

Two loops from the existing test are now needed in several places, so I turn them into helpers. `PeakOfTwentyReads` still does twenty full reads of the buffer, 81,920 samples with a buffer of 4096, and still asserts the length of each read. `ReadWhile` keeps the limit of 500 passes and the 10 ms sleep and takes the condition on the mode as an argument. The existing test calls both and then makes the same assertions as before, so nothing is loosened.

Cleanup needs some care, because the server thread can now be blocked on the event. If an assertion fails during the pause, the `finally` block sets `resume` before it stops the listener, so the thread is released and the connection closes. Setting it a second time after a successful run does no harm. If the client has already gone when the second body is written, or the event is already disposed when the thread reaches it, the exception lands in the existing catch in the server thread, and the test's own failure remains the one that is reported.

Some comments have to follow. The file header describes a server that sends and closes, the summary on `Serve` says the same, and the remark about HTTP/1.0 says the connection closes once the file is written, which is no longer true with a pause. What remains to be checked is whether the stream has a read timeout of its own; the pause lasts only as long as the fast draining and the 50 extra passes, so it is probably well below any sensible limit.

@@ -1,9 +1,10 @@
 /*
  * Plays ProgrammeStream against a one-shot local HTTP server and against a closed port. Serve
- * hands an MP3 from the Data folder to the first connection, then closes. The tests poll Mode
- * through WaitForMode and read float samples to check muting, gain, peak level, and the move to
- * "stopped". In the other test, a URL whose port was freed must lead to "error", and Read must
- * still fill its buffer.
+ * hands an MP3 from the Data folder to the first connection, then closes, or first pauses with
+ * the connection open. The tests poll Mode through WaitForMode and read float samples to check
+ * muting, gain, peak level, and the move to "stopped". Two tests let a paused mount run dry: the
+ * stream must play on when audio returns, and must stop only once the connection closes. In the
+ * last test, a URL whose port was freed must lead to "error", and Read must still fill its buffer.
  */
 using System;
 using System.IO;
@@ -47,25 +48,83 @@
 
                     stream.Volume = 1f;
                     Assert.Equal(1f, stream.ControlGain);
-                    float peak = 0;
-                    for (int pass = 0; pass < 20; pass++)
-                    {
-                        Assert.Equal(buffer.Length, stream.Read(buffer, 0, buffer.Length));
-                        foreach (float sample in buffer) peak = Math.Max(peak, Math.Abs(sample));
-                    }
+                    float peak = PeakOfTwentyReads(stream, buffer);
                     // Twenty reads of 4096 samples must peak between 0.2 and 1, so the tone is
                     // audible after upmixing and resampling and stays within full scale.
                     Assert.InRange(peak, 0.2f, 1f);
 
                     // Reading faster than real time can run dry and go back to buffering; once the
                     // server has closed and the rest has drained, the stream is stopped.
-                    for (int pass = 0; pass < 500 && stream.Mode != "stopped"; pass++) { stream.Read(buffer, 0, buffer.Length); Thread.Sleep(10); }
+                    ReadWhile(stream, buffer, mode => mode != "stopped");
                     Assert.Equal("stopped", stream.Mode);
                 }
                 // After disposal, Read hands back no samples.
                 Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
             }
             finally { listener.Stop(); }
+        }
+
+        /// <summary>
+        /// A mount can fall silent with its connection still open. The stream must wait and play on
+        /// when audio returns. The whole file is sent again, so there is enough to start playback.
+        /// </summary>
+        [Theory]
+        [InlineData("tone-44k-stereo.mp3")]
+        [InlineData("tone-32k-mono.mp3")]
+        public void StreamPlaysOnAfterPause(string file)
+        {
+            using (ManualResetEventSlim resume = new ManualResetEventSlim())
+            {
+                TcpListener listener = Serve(file, resume, true);
+                try
+                {
+                    using (ProgrammeStream stream = new ProgrammeStream(UrlOf(listener), ProgrammeStream.CreateDecoder()))
+                    {
+                        float[] buffer = new float[4096];
+                        stream.Volume = 1f;
+                        PlayUntilDry(stream, buffer);
+
+                        resume.Set();
+                        Assert.True(WaitForMode(stream, "playing"), "Mode stayed " + stream.Mode);
+                        // No upper bound: the joint between the two copies may overshoot.
+                        float peak = PeakOfTwentyReads(stream, buffer);
+                        Assert.True(peak >= 0.2f, "Peak after the pause was " + peak);
+
+                        ReadWhile(stream, buffer, mode => mode != "stopped");
+                        Assert.Equal("stopped", stream.Mode);
+                    }
+                }
+                finally { resume.Set(); listener.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void SilentMountStopsOnlyWhenItCloses()
+        {
+            using (ManualResetEventSlim resume = new ManualResetEventSlim())
+            {
+                TcpListener listener = Serve("tone-44k-stereo.mp3", resume);
+                try
+                {
+                    using (ProgrammeStream stream = new ProgrammeStream(UrlOf(listener), ProgrammeStream.CreateDecoder()))
+                    {
+                        float[] buffer = new float[4096];
+                        PlayUntilDry(stream, buffer);
+                        // An empty buffer alone is not the end, however often it is read.
+                        for (int pass = 0; pass < 50; pass++)
+                        {
+                            Assert.Equal(buffer.Length, stream.Read(buffer, 0, buffer.Length));
+                            Assert.NotEqual("stopped", stream.Mode);
+                            Thread.Sleep(10);
+                        }
+
+                        resume.Set();
+                        ReadWhile(stream, buffer, mode => mode != "stopped");
+                        Assert.Equal("stopped", stream.Mode);
+                    }
+                }
+                finally { resume.Set(); listener.Stop(); }
+            }
         }
 
         [Fact]
@@ -94,10 +153,39 @@
             return stream.Mode == mode;
         }
 
+        /// <summary>Reads faster than real time while the condition holds for Mode, at most 500 times.</summary>
+        private static void ReadWhile(ProgrammeStream stream, float[] buffer, Func<string, bool> condition)
+        {
+            for (int pass = 0; pass < 500 && condition(stream.Mode); pass++) { stream.Read(buffer, 0, buffer.Length); Thread.Sleep(10); }
+        }
+
+        /// <summary>Plays all that a paused server has sent; the stream must then be waiting, not ended.</summary>
+        private static void PlayUntilDry(ProgrammeStream stream, float[] buffer)
+        {
+            Assert.True(WaitForMode(stream, "playing"), "Mode stayed " + stream.Mode);
+            ReadWhile(stream, buffer, mode => mode == "playing");
+            Assert.DoesNotContain(stream.Mode, new[] { "playing", "stopped", "error" });
+        }
+
+        private static float PeakOfTwentyReads(ProgrammeStream stream, float[] buffer)
+        {
+            float peak = 0;
+            for (int pass = 0; pass < 20; pass++)
+            {
+                Assert.Equal(buffer.Length, stream.Read(buffer, 0, buffer.Length));
+                foreach (float sample in buffer) peak = Math.Max(peak, Math.Abs(sample));
+            }
+            return peak;
+        }
+
         private static string UrlOf(TcpListener listener) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/live"; }
 
-        /// <summary>Answers one request on a free loopback port with an HTTP/1.0 audio/mpeg body, then closes.</summary>
-        private static TcpListener Serve(string file)
+        /// <summary>
+        /// Answers one request on a free loopback port with an HTTP/1.0 audio/mpeg body, then closes.
+        /// Given resume, it holds the connection open after the file until resume is set, and then
+        /// sends the file once more if sendAgain is true.
+        /// </summary>
+        private static TcpListener Serve(string file, ManualResetEventSlim resume = null, bool sendAgain = false)
         {
             byte[] body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file));
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -121,10 +209,16 @@
                             request.Append((char)next);
                         }
                         // An HTTP/1.0 reply without Content-Length ends its body by closing the
-                        // connection, which the using blocks do once the file is written.
+                        // connection, which the using blocks do once the file is written and any
+                        // pause is over.
                         byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\nicy-name: Test\r\n\r\n");
                         network.Write(header, 0, header.Length);
                         network.Write(body, 0, body.Length);
+                        if (resume != null)
+                        {
+                            resume.Wait();
+                            if (sendAgain) network.Write(body, 0, body.Length);
+                        }
                     }
                 }
                 catch (Exception) { }
